The test for a model that finishes loading after the shop has moved to another vehicle switches the shop to vehicle 5 before vehicle 3 is even enabled, although its comment says the switch happens while vehicle 3 is loading. So the real race, where the view changes with a load already in flight, is never exercised. That case needs a test, and the existing comment should describe what its test does.

The present test builds hangar vehicle 3, sets `VehicleShop.VehicleInViewInfo` to vehicle 5, and only then calls `Enable`. `Enable` runs one frame, activates the vehicle and gives the load three frames. Vehicle 5 is already in view when the load starts and is still in view when it finishes. The assertions then read a null camouflage texture from `Body` and an empty `_loaded`. The comment says the shop moved on "while vehicle 3 is loading", but that never happens here: nothing changes between the start of the load and its end.

This leaves a gap. Suppose the vehicle compared the view only when the load begins and dropped the paint right there. The test would still pass. It would also pass if a load that started with the right vehicle in view painted and announced the model regardless of a later switch. The name promises a model "loaded after the shop moved on", and the race it stands for is a switch made during the load. I do not want to drop the current case, because a view that is already wrong before activation is a real scenario and its checks should stay. So I correct its comment to say the switch comes before the load starts, and I add a second test for the mid-load switch.

For that I add a small helper next to `Enable`. It runs a frame, activates the vehicle, and runs exactly one more frame before returning, which leaves the load started but not finished. That one-frame point is probably the same one the toggle race relies on when it disables the vehicle before the model has loaded. I prefer a named helper to repeating three inline calls because the intent, "the load is in flight now", is what the test is about. The new test builds vehicle 3 and starts loading it. While vehicle 3 is still the one in view (which `BuildHangar` probably sets), it switches the view to vehicle 5 and then lets the load run for three frames.

Take this input: vehicle 3 with its default upgrade data, and the view switched to 5 after one frame. The old arrangement never reaches that state. The new test expects the model to arrive as one child, as the no-upgrade-data case already shows models do, with the camouflage texture still null and `_loaded` empty. A completion-time check gives exactly that. A start-time-only check would paint the model with "camouflage_4" and put 3 in `_loaded`, and the new test would catch it. The child count assertion keeps the null texture from passing just because nothing loaded at all. `Body` would throw in that case anyway, but the explicit count gives a clearer failure.

Nothing else in the file has to change. The header already names changing the vehicle in view as one of the race tests, and the other tests do not use the new helper. The static view is left at vehicle 5 just as in the existing test. Each hangar test builds its own vehicle, so that state is probably reset by `Program.BuildHangar` or `TestScene.Reset`.

@@ -33,6 +33,15 @@
         return vehicle;
     }
 
+    // Enables the vehicle and runs a single frame, so its model load has started but not finished.
+    private static HangarVehicle StartLoading(HangarVehicle vehicle)
+    {
+        EngineHost.Frame();
+        vehicle.gameObject.SetActive(true);
+        EngineHost.Frame();
+        return vehicle;
+    }
+
     private static Material Body(HangarVehicle vehicle)
     {
         return vehicle.GetComponentInChildren<MeshRenderer>().materials[0];
@@ -133,12 +142,27 @@
     public void AModelLoadedAfterTheShopMovedOnIsNotPainted()
     {
         var vehicle = Program.BuildHangar(3);
-        // The shop now shows vehicle 5 while vehicle 3 is loading, so the model that finishes is
-        // out of date.
+        // The shop already shows vehicle 5 when vehicle 3 starts loading, so the model that
+        // finishes is out of date.
         VehicleShop.VehicleInViewInfo = GameData.vehicleInfos[5];
 
         Enable(vehicle);
 
+        Assert.Null(Body(vehicle).GetTexture(BodykitController.CAMOUFLAGE_TEXTURE));
+        Assert.Empty(_loaded);
+    }
+
+    [Fact]
+    public void AShopMoveDuringTheLoadLeavesTheFinishedModelUnpainted()
+    {
+        var vehicle = StartLoading(Program.BuildHangar(3));
+        // The shop moves on to vehicle 5 while vehicle 3 is still loading, so the model that
+        // finishes is out of date.
+        VehicleShop.VehicleInViewInfo = GameData.vehicleInfos[5];
+        EngineHost.Frames(3);
+
+        // The model still arrives as one child, but it is neither painted nor announced.
+        Assert.Equal(1, vehicle.transform.childCount);
         Assert.Null(Body(vehicle).GetTexture(BodykitController.CAMOUFLAGE_TEXTURE));
         Assert.Empty(_loaded);
     }
